The character status window only works if the label array has at least eleven entries, each filled in. It assumes this layout and indexes the array by bare numbers 0 to 10. If a prefab has fewer labels, or an empty slot, filling the window throws partway through. The portrait is then already set and some labels still hold stale text. Make the window fill every label that exists and skip any that are missing or empty, with no exception. Slot order, text formats and portrait names must stay exactly as they are today. Each slot's meaning should also be readable in the code, not left in trailing comments.

StateWindow_Setting first picks a portrait name with a switch over UISkillType and assigns it to UI_charImage.spriteName. It then writes eleven strings straight into Label_info[0] through Label_info[10]. The meaning of each index lives only in the trailing comments, and the doc comment says the array must hold at least 11 labels. Nothing in the method enforces that. The label array is a public field set up in the scene or prefab, so its length and contents are whatever someone dragged into the inspector. The window is also created from code elsewhere with a plain Make<Char_StatesView> call, which probably leaves the array in whatever state that helper gives it.

The failure comes from the straight indexing. Suppose Label_info has nine entries. Today the portrait and labels 0 to 8 are written, then Label_info[9] throws IndexOutOfRangeException. The resistance and death-count labels never update, and the exception lands in UIManager's call. Now suppose slot 3 is left empty in the inspector. Labels 0 to 2 are written, then the MP line throws a NullReferenceException, and everything from MP onward keeps its old text. Either way the player sees a half-refreshed window and gets no clear sign of which slot is at fault.

I want each slot to have a name. I also want every write to go through one place that decides whether the slot can be written. I will add a private nested enum, LabelSlot, whose members run from Level = 0 through Death, in exactly the old index order. Each member carries the Korean description now sitting in the trailing comments. A private SetLabel(LabelSlot, string) casts the slot to an int. It returns early if Label_info is null or the index is at or past its length, and otherwise writes the text only if the stored UILabel is not null. With nine labels, labels 0 to 8 get their values and slots 9 and 10 are skipped. With slot 3 empty, every label except MP is filled. A fully wired eleven-label prefab sees no difference.

I considered checking Label_info.Length once at the top and bailing out entirely. That repeats today's all-or-nothing behaviour and still ignores null entries. Checking inside the single write helper covers both cases and keeps the method body flat. A per-slot bounds check is also the only way to keep filling the labels that do exist. I am not logging a warning for missing slots, because a prefab that deliberately hides some stats should not spam the console.

The sprite switch moves into a private GetSpriteName(UISkillType) that returns the name directly. It returns string.Empty for any type outside the three cases, which matches today's fallthrough. The three names stay character for character, "wizard_yelloew" included, because it names an atlas sprite and changing it would break the lookup. The old code called .ToString() on string literals, which returns the same string, so dropping those calls changes no value. The assignment to UI_charImage itself stays as it is. Missing portrait handling is a separate matter from the label layout.

The public signature of StateWindow_Setting is untouched, so UIManager's call through GetComponent<Char_StatesView>() compiles and behaves as before. The formatting also stays. Experience is still the rounded pair, so 120.4 and 300 give "120 / 300". HP and MP recovery are still scaled by 1000 before rounding, so 0.0123 shows as 12. Resistance is still scaled by 100, so 0.15 shows as 15. I keep the two explanatory comments next to the calls they describe. Because the enum carries the meanings, the per-line trailing comments go away.

The doc comment above the method says the array must hold at least 11 labels, and that stops being true. I will rewrite it to say that slots follow LabelSlot order and that missing or empty slots are skipped. I will keep the note that an unknown charType leaves the sprite name empty, since that still holds.

A test should pin down several things. An eleven-label array gets exactly today's strings in indices 0 to 10. A nine-label array gets indices 0 to 8 filled with no exception. An array with a null at index 3 still has index 4 set to the gold value. Each of the three skill types maps to its existing sprite name, and any other value maps to an empty string.

@@ -14,6 +14,22 @@
 	public UISprite UI_charImage;
 
 	GameObject GObj_this;
+
+	// Label_info 의 슬롯 순서
+	enum LabelSlot
+	{
+		Level = 0,		// 현재 레벨
+		Exp,			// 현재 경험치
+		HP,				// 현재 hp
+		MP,				// 현재 mp
+		Gold,			// 현재 보유 골드
+		Jewel,			// 현재 보유 보석
+		SkillDamage,	// 스킬 데미지 증가량 (%)
+		HpRecovery,		// hp회복속도 증가량 (%)
+		MpRecovery,		// mp회복속도 증가량 (%)
+		Resistance,		// 저항 증가량 (%)
+		Death			// 캐릭터가 죽은 횟수
+	}
 
 	void Awake()
 	{
@@ -32,40 +48,53 @@
 	}
 
 	/// <summary>
-	/// Expects Label_info to hold at least 11 labels, indexed 0 to 10 as the trailing comments
-	/// list. A charType outside the three cases leaves the sprite name empty.
+	/// Label_info slots follow LabelSlot order. Slots past the end of the array or left empty
+	/// are skipped. A charType outside the three cases leaves the sprite name empty.
 	/// </summary>
 	public void StateWindow_Setting(UISkillType charType, int LV, float f_Exp, float f_ExpMax, float f_curHP, float f_curMP, int i_curGold, int i_curJewel, float f_skillDamage, float f_hp_recovery, float f_mp_recovery, float f_resistance, int i_death)
 	{
-		string Str_spriteName = string.Empty;
+		UI_charImage.spriteName = GetSpriteName(charType);
 
+		SetLabel(LabelSlot.Level, LV.ToString());
+		// Experience shows as a rounded pair, e.g. 120.4 and 300 give "120 / 300".
+		SetLabel(LabelSlot.Exp, Mathf.RoundToInt(f_Exp) + " / " + Mathf.RoundToInt(f_ExpMax));
+		SetLabel(LabelSlot.HP, Mathf.RoundToInt(f_curHP).ToString());
+		SetLabel(LabelSlot.MP, Mathf.RoundToInt(f_curMP).ToString());
+		SetLabel(LabelSlot.Gold, i_curGold.ToString());
+		SetLabel(LabelSlot.Jewel, i_curJewel.ToString());
+		SetLabel(LabelSlot.SkillDamage, Mathf.RoundToInt(f_skillDamage).ToString());
+		// Recovery values are scaled by 1000 and resistance by 100 before rounding, e.g. a
+		// recovery of 0.0123 shows as 12 and a resistance of 0.15 as 15.
+		SetLabel(LabelSlot.HpRecovery, Mathf.RoundToInt(f_hp_recovery * 1000f).ToString());
+		SetLabel(LabelSlot.MpRecovery, Mathf.RoundToInt(f_mp_recovery * 1000f).ToString());
+		SetLabel(LabelSlot.Resistance, Mathf.RoundToInt(f_resistance * 100f).ToString());
+		SetLabel(LabelSlot.Death, i_death.ToString());
+	}
+
+	string GetSpriteName(UISkillType charType)
+	{
 		switch (charType)
 		{
 			case UISkillType.Skill_Fire:
-				Str_spriteName = "wizard_red".ToString();
-				break;
+				return "wizard_red";
 			case UISkillType.Skill_Ice:
-				Str_spriteName = "wizard_blue".ToString();
-			    break;
+				return "wizard_blue";
 			case UISkillType.Skill_Lighting:
-				Str_spriteName = "wizard_yelloew".ToString();
-			    break;
+				return "wizard_yelloew";
 		}
 
-		UI_charImage.spriteName = Str_spriteName;
-		Label_info[0].text =	LV.ToString();											// 현재 레벨
-		// Experience shows as a rounded pair, e.g. 120.4 and 300 give "120 / 300".
-		Label_info[1].text =	Mathf.RoundToInt(f_Exp) + " / " + Mathf.RoundToInt(f_ExpMax); // 현재 경험치
-		Label_info[2].text =	Mathf.RoundToInt(f_curHP).ToString();					// 현재 hp
-		Label_info[3].text =	Mathf.RoundToInt(f_curMP).ToString();					// 현재 mp
-		Label_info[4].text =	i_curGold.ToString();									// 현재 보유 골드
-		Label_info[5].text =	i_curJewel.ToString();									// 현재 보유 보석
-		Label_info[6].text =	Mathf.RoundToInt(f_skillDamage).ToString();				// 스킬 데미지 증가량 (%)
-		// Recovery values are scaled by 1000 and resistance by 100 before rounding, e.g. a
-		// recovery of 0.0123 shows as 12 and a resistance of 0.15 as 15.
-		Label_info[7].text =	Mathf.RoundToInt(f_hp_recovery * 1000f).ToString();			// hp회복속도 증가량 (%)
-		Label_info[8].text =	Mathf.RoundToInt(f_mp_recovery * 1000f).ToString();			// mp회복속도 증가량 (%)
-		Label_info[9].text =	Mathf.RoundToInt(f_resistance * 100f).ToString();		// 저항 증가량 (%)
-		Label_info[10].text =	i_death.ToString();										// 캐릭터가 죽은 횟수
+		return string.Empty;
+	}
+
+	// 배열 범위 밖이거나 비어 있는 슬롯은 건너뛴다
+	void SetLabel(LabelSlot slot, string text)
+	{
+		int index = (int)slot;
+		if (Label_info == null || index >= Label_info.Length)
+			return;
+
+		UILabel label = Label_info[index];
+		if (label != null)
+			label.text = text;
 	}
 }
